The Sn8c listing variant repeats, almost line for line, the code that builds AddrMap and FileMap from the parsed rows. Only its parsing pass actually differs from the base class, and the file header already says the subclass reuses the base map building, which is not true today. With two copies, any fix to duplicate-address handling or line grouping has to be made twice, and the two can drift apart. The map building should exist once and be shared by both listing formats. The results for every listing must stay exactly as they are now.

Today the base GenerateDebugLineList does three things in sequence. It reads the listing into ListFileLineList. It walks that list to fill AddrMap, where a later row with the same address overwrites the earlier one. Then it walks the list again to fill FileMap, creating an AsmFileItem the first time a path is seen and handing each row to GenerateFileLineList. The Sn8c override replaces the reading step with its own marker-driven parser, but it then carries a second full copy of both loops. The copy differs only in whitespace and in comments.

The real problem is that the duplication does not rest on any difference in behaviour. The Sn8c rows are ordinary AsmListFileLineItem entries, each carrying Addr, MachCode, FilePath (always the inputFile string) and a LineNum counted from the marker. Nothing in how AddrMap or FileMap is built depends on which parser produced the rows. The header comment already describes the subclass as reusing the base map building, so the comment describes a design the code does not follow.

I want to split the base method at the point where reading ends. Everything after the reader and stream are closed becomes a protected method, BuildLookupMaps, and both GenerateDebugLineList implementations call it as their last step. The cheapest faithful way is to close the base method right after the streams are closed, calling the new method there, and open the new method's body in front of the existing AddrMap loop. That way the two loops move unchanged, down to the braces and comments, and the original closing brace of the base method now closes BuildLookupMaps. In the Sn8c override the duplicated loops collapse into one call.

One alternative is to make the parsing step the virtual part: a protected method that fills ListFileLineList, overridden by Sn8c, with GenerateDebugLineList no longer overridden. That is tidier in principle, but GenerateDebugLineList is public virtual, and the Sn8c class currently overrides it. Moving the override point changes the class's shape more than removing the duplication needs. I am also not certain nothing else subclasses or overrides it, so keeping both overrides and sharing only the tail is the safer, smaller step. I keep the new method non-virtual. There is no second map-building strategy today, and GenerateFileLineList remains the existing extension point for line grouping.

The behaviour has to come out identical, and it does, because the moved loops are the base loops verbatim and the Sn8c copy matched them. Order is preserved: AddrMap is filled before FileMap, and rows are visited in listing order. So "last row wins" for addresses and "first appearance order" for lines are unchanged. The public members callers touch keep their names and types: AddrMap, FileMap, ListFileLineList, GetAddrItem, GetLineItem, GenerateDebugLineList and PrintInfo. The debugger probably reads FileMap directly and takes CodeList[0].Item1 for breakpoints, and that data is built exactly as before. Calling GenerateDebugLineList twice on the same instance still accumulates into the same maps, as it did.

Take a concrete case. An Sn8c listing has a marker line, "  ; begin disassembly code", followed by "  65:  00003C 0B66           lda       __s8750_uart_busy". The inner loop sets pc to 1 and the regex matches, giving Addr 0x3C, MachCode 0xB66, FilePath equal to inputFile, and LineNum 1. Before and after the change, AddrMap[0x3C] holds that position. FileMap has the single key inputFile, whose LineList holds one AsmLineItem for line 1 with CodeList [(0x3C, 0xB66)]. For a base listing with two rows at address 0x10, from lines 5 and 9 of the same source file, AddrMap[0x10] ends up with LineNum 9 both now and afterwards. FileMap still has separate entries for lines 5 and 9, each holding address 0x10.

The edge cases are the empty ones. A listing with no matching rows, or an Sn8c listing without the marker, leaves ListFileLineList empty. BuildLookupMaps then does nothing, and both maps stay empty as before. A missing file still throws from the FileStream constructor before any map work. Apart from the code, I need to fix the comments the change touches. The header should say that the map building is a named shared step, and the Sn8c summary should say it calls that step rather than claim it builds maps "the same way".

A test should load one fixed listing through each class and compare the full contents of AddrMap and FileMap before and after the restructure. That includes duplicate addresses, repeated line numbers within a file, and CodeList ordering. It should also assert that an Sn8c listing with no marker produces empty maps.

@@ -2,9 +2,9 @@
  * Parses a text assembler listing into one row per instruction, then builds two lookups from those
  * rows: AddrMap, from an address to its source position, and FileMap, from a file to its lines and
  * each line's addresses. GenerateDebugLineList works in three passes. It reads and matches every
- * line into ListFileLineList, then builds AddrMap from that list, then builds FileMap through
- * GenerateFileLineList. GetLineItem and GetAddrItem find nothing until it has run. The Sn8c
- * subclass replaces only the parsing pass and reuses the same map building and lookups.
+ * line into ListFileLineList, then BuildLookupMaps builds AddrMap from that list and FileMap
+ * through GenerateFileLineList. GetLineItem and GetAddrItem find nothing until it has run. The
+ * Sn8c subclass replaces only the parsing pass and calls the same BuildLookupMaps.
  */
 using LogConsumer;
 using System;
@@ -152,6 +152,15 @@
             reader.Close();
             streamRead.Close();
 
+            this.BuildLookupMaps();
+        }
+
+        /// <summary>
+        /// Builds AddrMap and then FileMap from ListFileLineList. Every listing format shares this,
+        /// so a subclass only has to fill ListFileLineList before calling it.
+        /// </summary>
+        protected void BuildLookupMaps()
+        {
             // This runs after reading is finished, so duplicates are resolved in listing order.
             for (int i = 0; i < this.ListFileLineList.Count; i++)
             {
@@ -288,8 +297,8 @@
         }
 
         /// <summary>
-        /// Only the parsing differs; the two passes after it build AddrMap and FileMap the same way
-        /// as the base method.
+        /// Only the parsing differs; after it, the shared BuildLookupMaps builds AddrMap and FileMap
+        /// exactly as the base method does.
         /// </summary>
         public override void GenerateDebugLineList(string inputFile)
         {
@@ -340,45 +349,7 @@
 
             // If two rows share an address, the later row's position replaces the earlier one, as
             // in the base class.
-            for (int i = 0; i < this.ListFileLineList.Count; i++)
-            {
-                AsmListFileLineItem item = this.ListFileLineList[i];
-                if (this.AddrMap.ContainsKey(item.Addr) == false)
-                {
-                    AsmAddrItem addrItem = new AsmAddrItem();
-                    addrItem.Addr = item.Addr;
-                    addrItem.FilePath = item.FilePath;
-                    addrItem.LineNum = item.LineNum;
-                    addrItem.MachCode = item.MachCode;
-                    this.AddrMap.Add(item.Addr, addrItem);
-                }
-                else
-                {
-                    AsmAddrItem addrItem = this.AddrMap[item.Addr];
-                    addrItem.Addr = item.Addr;
-                    addrItem.FilePath = item.FilePath;
-                    addrItem.LineNum = item.LineNum;
-                    addrItem.MachCode = item.MachCode;
-                }
-            }
-
-            //generate fileItem LineList
-            for (int i = 0; i < this.ListFileLineList.Count; i++)
-            {
-                AsmListFileLineItem item = this.ListFileLineList[i];
-                if (this.FileMap.ContainsKey(item.FilePath))
-                {
-                    AsmFileItem fileItem = this.FileMap[item.FilePath];
-                    GenerateFileLineList(fileItem, item);
-                }
-                else
-                {
-                    AsmFileItem fileItem = new AsmFileItem();
-                    fileItem.FilePath = item.FilePath;
-                    GenerateFileLineList(fileItem, item);
-                    this.FileMap.Add(item.FilePath, fileItem);
-                }
-            }
+            this.BuildLookupMaps();
         }
     }
 }
